When the test environment dialog refuses to save, it gives no reason. A user whose role does not allow editing, or who opens an item that is read-only, sees greyed fields and a dead OK button. Someone who clears the name sees OK go grey in the same silent way. These cases need different responses, so the dialog should say in a short line near the buttons which one applies, and the line should go away once saving is possible. When OK and Cancel are available must not change, and the line must never be cut off at the minimum size.

UpdateUI already knows everything the user would want to know. It works out whether the form is ready, whether the item is editable, and whether the title has any content, and folds all of that into buttonOK.Enabled. The result is a single grey button. The reason is computed and then thrown away, and that is the whole gap.

The three causes call for different reactions. A blank name is something the user fixes in a second. A missing role permission means asking someone else. An item that is not writable for another reason will not yield to a role change at all. On the present lines the last two look identical, and the first differs only in that the fields stay live.

Take a bound, writable item whose title is two spaces. Today ready and editable are true, the IsNullOrWhiteSpace test is true, so OK is disabled and nothing else happens. With the new lines DescribeEnvironmentObstacle returns "Enter a name to save this test environment.", OK is disabled just as before, and that sentence appears under the description. Typing "Lab" makes the obstacle empty, so OK comes on and the sentence disappears.

Now take an item titled "Lab" that passes the general writability check but is refused by the role. Today editable is false, and the title box, the description and OK are all grey. The new lines leave those states as they are and show "Your role does not allow editing this test environment." If the general check is what fails, the text is "This test environment is read-only." instead.

I want OK and the sentence to come from one answer rather than two parallel conditions. So the obstacle is computed first, and OK is enabled when the form is ready and the obstacle is empty. That equals the old expression: the obstacle is empty only when editable is true and the title is not blank. If somebody later introduces another reason to block saving, putting it in that one method updates both the button and the explanation.

To tell the two read-only cases apart I ask ControlsAreWritable again, but only once editable is already known to be false. EnvironmentIsWritable requires both that check and the role permission, so if the general check passes at that point, the role must be what refused. This avoids a second permission lookup, and a writable item costs nothing beyond what it costs now.

While a bind or save runs, or before anything is bound, ready is false and the obstacle is deliberately empty. A sentence in those moments would be wrong or would flash past. This matters for the tree popup menu, which sets TestEnvironment in an object initializer before the dialog is shown: the form is not yet bound then, so it must not claim anything about the item. A bind that throws also leaves the hint blank; that case surfaces as an exception, and I leave it out of this work.

An alternative would be to keep OK enabled and show a message box on click. That changes when OK is available and makes the user try and fail first. A tooltip on the button is no better, since a disabled WinForms control normally receives no mouse messages and so shows no tip. A plain label inside the dialog is the dependable way to say it.

For position I choose a last row in environmentEditorTablePanel, below the description. Above the title it would push the title box down at the very moment the user empties it. At the bottom, only the description row, which takes the relative height, gives up space, while the title and both captions stay where they are. The sentence also ends up close to the button it explains. The price is that it lives on the first tab, so it is out of sight while the property grid tab is selected.

The hint row is of the AutoSize kind, like the caption rows, and its label is hidden when there is nothing to say. I expect the panel to collapse an auto-sized row whose only control is invisible, but that is library behaviour I should confirm on screen. If it did keep a sliver, the cost would be a little blank space and nothing functional.

The layout code needs to know about the label in two more places. UpdateEnvironmentMetrics has to give it the form font and a scaled gap, otherwise it would stay at its default size after a font or DPI change; a gap of 8 logical units becomes 12 pixels at 144 DPI. MeasureEnvironmentLayout sums fixed heights and reserves 200 units for the description, so the sentence's height and margin must join that sum, or at minimum size it would eat into the reserve.

In the measurement I test the label's text rather than its Visible property. Visible reports the effective state, so it turns false whenever the other tab is in front, and the minimum would then vary with the selected tab. The text depends only on the obstacle. Its TextChanged and SizeChanged handlers queue the same deferred measurement that the other labels use. Where the minimum is already decided by the content height rather than the resource size, showing the sentence can raise it by one line; I accept that, since clipping would be worse.

ShowEnvironmentHint returns early when the text has not changed, because UpdateUI runs on each title change and there is no sense in disturbing the layout for every letter. It also tolerates a missing label, since UpdateUI may run while the form is still being constructed. The wording is English in code, whereas the designer controls read theirs from resources; keeping all three sentences in one method makes a later move to resources simple.

A test should pin the pairing first: on a bound, idle form, OK is disabled exactly when the hint has text. Then come the individual cases: role refused, general check refused, title empty, title of spaces, and title restored. It should also check that an item assigned before the form is shown produces no hint, that Cancel stays enabled in every one of the refused cases, and that the minimum height with a hint is never below the one without it.

@@ -73,6 +73,11 @@
 		private CombinedHtmlOrMarkdownEditorControl descriptionControl;
 		private FormBottomPanel formBottomPanel1;
 		/// <summary>
+		/// Last row of the editor panel: says why OK is disabled, and is hidden while there is
+		/// nothing to say.
+		/// </summary>
+		private MyLabelControl environmentHintLabel;
+		/// <summary>
 		/// Set while a BeginInvoke measurement is pending, so bursts of size and text events
 		/// produce a single measurement.
 		/// </summary>
@@ -261,8 +266,73 @@
 			bool editable = ready && EnvironmentIsWritable();
 			xtraTabControl1.Enabled = ready;
 			titleTextBox.Enabled = descriptionControl.Enabled = editable;
-			buttonOK.Enabled = editable && !string.IsNullOrWhiteSpace(titleTextBox.Text);
+			// OK and the hint follow the same answer, so on a bound, idle form OK is never disabled
+			// without a line that says why.
+			string obstacle = ready ? DescribeEnvironmentObstacle(editable) : string.Empty;
+			buttonOK.Enabled = ready && obstacle.Length == 0;
 			buttonCancel.Enabled = !_loadingEnvironment && !_savingEnvironment;
+			ShowEnvironmentHint(obstacle);
+		}
+
+		/// <summary>
+		/// Returns the reason why the bound item cannot be saved, or an empty string when it can.
+		/// Only meaningful after a completed bind and outside a save.
+		/// </summary>
+		string DescribeEnvironmentObstacle(bool editable)
+		{
+			if (!editable)
+			{
+				// EnvironmentIsWritable needs both the base check and the role permission, so when
+				// the base check passes here, the role is what refused.
+				return ControlsAreWritable(TestEnvironment)
+					? "Your role does not allow editing this test environment."
+					: "This test environment is read-only.";
+			}
+			return string.IsNullOrWhiteSpace(titleTextBox.Text)
+				? "Enter a name to save this test environment."
+				: string.Empty;
+		}
+
+		/// <summary>
+		/// UpdateUI runs on every title change, so an unchanged hint leaves the layout alone.
+		/// </summary>
+		void ShowEnvironmentHint(string hint)
+		{
+			// UpdateUI can run before InitializeEnvironmentLayout has created the label.
+			if (environmentHintLabel is null || environmentHintLabel.Text == hint)
+				return;
+			environmentHintLabel.Text = hint;
+			environmentHintLabel.Visible = hint.Length > 0;
+		}
+
+		/// <summary>
+		/// Adds the hint as the fifth row, below the description, so that showing it takes height
+		/// from the description only and never moves the title box while the user types.
+		/// </summary>
+		void CreateEnvironmentHint()
+		{
+			environmentHintLabel = new MyLabelControl
+			{
+				Name = "environmentHintLabel",
+				Visible = false
+			};
+			environmentEditorTablePanel.Rows.Add(new TablePanelRow(TablePanelEntityStyle.AutoSize, 1));
+			DialogTableLayout.AddCell(environmentEditorTablePanel, environmentHintLabel, 4, 0, Padding.Empty);
+			Control control = environmentHintLabel;
+			control.TextChanged += (_, _) => QueueEnvironmentLayout();
+			control.SizeChanged += (_, _) => QueueEnvironmentLayout();
+		}
+
+		/// <summary>
+		/// Height the hint needs including its margin, or 0 without a hint. The text is tested
+		/// instead of Visible, which is also false while the other tab page is selected.
+		/// </summary>
+		int MeasureEnvironmentHint(int textWidth)
+		{
+			if (string.IsNullOrEmpty(environmentHintLabel.Text))
+				return 0;
+			return environmentHintLabel.GetPreferredSize(new Size(textWidth, 0)).Height
+				+ environmentHintLabel.Margin.Vertical;
 		}
 
 		/// <summary>
@@ -514,10 +584,10 @@
 		}
 
         /// <summary>
-        /// Replaces the designer's positions with a one-column TablePanel of four rows. The title
-        /// label, title box and description label rows size to content, and the description row
-        /// takes the remaining height. Text and size changes on the buttons, labels and form queue
-        /// a deferred re-measure.
+        /// Replaces the designer's positions with a one-column TablePanel of five rows. The title
+        /// label, title box, description label and hint rows size to content, and the description
+        /// row takes the remaining height. Text and size changes on the buttons, labels and form
+        /// queue a deferred re-measure.
         /// </summary>
         void InitializeEnvironmentLayout()
         {
@@ -543,6 +613,7 @@
 			DialogTableLayout.AddCell(environmentEditorTablePanel, titleTextBox, 1, 0, Padding.Empty);
 			DialogTableLayout.AddCell(environmentEditorTablePanel, label3, 2, 0, Padding.Empty);
 			DialogTableLayout.AddCell(environmentEditorTablePanel, descriptionControl, 3, 0, Padding.Empty);
+			CreateEnvironmentHint();
 			titleTextBox.UseContentBasedHeight = true;
 			titleTextBox.Properties.AutoHeight = true;
 			propertyGrid.Dock = DockStyle.Fill;
@@ -599,6 +670,11 @@
 			titleTextBox.Margin = new Padding(0, LogicalToDeviceUnits(1), 1, LogicalToDeviceUnits(11));
 			label2.Margin = label3.Margin = Padding.Empty;
 			descriptionControl.Margin = new Padding(0, 0, 1, 0);
+			// The gap above the hint belongs to its margin, so it goes away together with the hint.
+			environmentHintLabel.Font = Font;
+			environmentHintLabel.Appearance.Font = Font;
+			environmentHintLabel.Appearance.Options.UseFont = true;
+			environmentHintLabel.Margin = new Padding(0, LogicalToDeviceUnits(8), 0, 0);
 			formBottomPanel1.Padding = new Padding(LogicalToDeviceUnits(12));
 			foreach (MySimpleButton button in new[] { buttonOK, buttonCancel })
 			{
@@ -638,8 +714,9 @@
 		/// Sets MinimumSize from the larger of the resource client size and the content height.
 		/// Example at 96 DPI with the 434 by 428 fallback: padding 32 gives a text width of 434 -
 		/// 32 - 4 = 398. The content height is 32 plus the two label heights, the title box with
-		/// its margin and 200 reserved for the description. At least 37 is added for the tab strip,
-		/// plus the footer height.
+		/// its margin and 200 reserved for the description. While a hint is shown, its height and
+		/// the gap of 8 above it are included too. At least 37 is added for the tab strip, plus the
+		/// footer height.
 		/// </summary>
 		void MeasureEnvironmentLayout()
         {
@@ -656,7 +733,8 @@
 				+ label2.GetPreferredSize(new Size(textWidth, 0)).Height
 				+ titleTextBox.GetPreferredSize(Size.Empty).Height + titleTextBox.Margin.Vertical
 				+ label3.GetPreferredSize(new Size(textWidth, 0)).Height
-				+ LogicalToDeviceUnits(200);
+				+ LogicalToDeviceUnits(200)
+				+ MeasureEnvironmentHint(textWidth);
 			int tabHeight = Math.Max(LogicalToDeviceUnits(37),
 				xtraTabControl1.Height - xtraTabControl1.DisplayRectangle.Height);
 			Size minimum = new(Math.Max(client.Width, footer.Width),
